C# code that puts several files on a mail message has to attach them one at a time and check a true/false result after each. It is easy to ignore one result and send a mail with a file missing. Let callers attach a whole set of named files in one step and learn which names were not attached. The COM contract used from VBA must stay as it is.

The mail message contract offers one way to attach something: `AddAttachment(string name, string content)`, which takes a single name and content and answers with a bool. Its comment describes `content` but says nothing about `name` or about what the bool means. Anyone with a set of files has to write the loop, test each result and remember the names that came back false. The closing member, `ClearException`, speaks of "the exception" in the singular, so after several failures the message probably cannot tell which files were involved. The names have to be collected while the adding happens.

The obvious home would be another member on the interface, but that does not work here. `VbaMailMessage` implements `_VbaMailMessage` and names it as its COM default interface, so a new member would stop that class from compiling until it grew a matching method, and it would alter the layout COM clients bind to. An extension method over the interface avoids both. It needs only the existing `AddAttachment`, works on the concrete class as well, and can sit beside the contract. I mark its class `ComVisible(false)`, since VBA cannot call an extension method anyway, and `CLSCompliant(false)`, because it takes the interface as a parameter and should not claim more than that interface probably does.

For the input I take a sequence of string pairs, so a `Dictionary<string, string>` can be passed directly, while a list of pairs serves callers who care about order or repeat a name. For the result I return the names that failed instead of one overall bool, which would bring back the same uncertainty. I also considered undoing the whole set when one file fails, but removing by name could take away an attachment that was there before the call. Carrying on and reporting is safer, and the caller can still decide not to send.

Take the pairs a.txt, b.txt and c.txt, where the message refuses b.txt. With single calls the caller gets true, false, true and must tie the false to b.txt itself. With `AddAttachments` the same three calls happen in the same order, and the result is a list holding only b.txt. If all three succeed, or the sequence is empty, the list is empty, so a count of zero means nothing was refused. A null sequence raises `ArgumentNullException`. If `AddAttachment` itself throws, that exception passes straight through, and the pairs after it are not tried.

The method leans on false meaning "not added", so I write that into the `AddAttachment` comment along with the missing `name` text; the implementation still has to be checked against it. The collection types need one more import. A test with a fake message should pin down that a refusal in the middle does not stop later pairs, that refused names come back in the given order, and that an empty sequence gives an empty list and no calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ObteTo.Gdm.Base;
@@ -126,7 +127,9 @@
 		/// <summary>
 		///  Add file name attachment.
 		/// </summary>
+		/// <param name="name">File name.</param>
 		/// <param name="content">File name or content.</param>
+		/// <returns><c>true</c> if the attachment was added; otherwise <c>false</c>.</returns>
 		bool AddAttachment(string name, string content);
 
 		/// <summary>
@@ -145,4 +148,32 @@
 		/// </summary>
 		void ClearException();
 	}
+
+	/// <summary>
+	///  Mail message helpers for managed callers.
+	/// </summary>
+	[ComVisible(false), CLSCompliant(false)]
+	public static class VbaMailMessageExtensions
+	{
+		/// <summary>
+		///  Adds several attachments, going on after one that is not added.
+		/// </summary>
+		/// <param name="message">Mail message.</param>
+		/// <param name="attachments">File names, each with its file name or content.</param>
+		/// <returns>The names that were not added, in the given order; empty if all were added.</returns>
+		public static IList<string> AddAttachments(this _VbaMailMessage message, IEnumerable<KeyValuePair<string, string>> attachments)
+		{
+			if (attachments == null)
+				throw new ArgumentNullException("attachments");
+
+			var failed = new List<string>();
+			foreach (var attachment in attachments)
+			{
+				if (!message.AddAttachment(attachment.Key, attachment.Value))
+					failed.Add(attachment.Key);
+			}
+
+			return failed;
+		}
+	}
 }
